The live draft polyline that mirrors the rubber-band preview only carries over points and bulges, so it drifts from what the preview shows. A source drawn with segment widths gets a zero-width draft. A source in a rotated UCS or at an elevation gets a draft in the default plane, so its points land elsewhere in space. When the source shrinks back below two copyable vertices, the previously written draft stays as it was and shows a stale segment. The draft should follow the source's widths and plane, and should disappear when there is nothing left to draw.

SyncVertices copies all but the last vertex of the source into one entity that it keeps across calls. On the first call it creates a Polyline, applies database defaults and the source colour, and appends it to the current space. On later calls it opens the same id, trims surplus vertices, then writes point and bulge for every index. The widths are never read: an existing vertex keeps whatever width it had, and a new vertex is always added with start and end width 0. Normal and Elevation are never copied either, so the entity keeps the normal and elevation it was created with.

Two gaps follow from that. The 2D vertex coordinates are only meaningful in the source's own plane. If the source's normal is (1,0,0) and its elevation is 10, the same 2D points reinterpreted in the target's plane describe a different curve in the world. And a source with a start width of 0.5 on vertex 0 still yields a hairline draft, so the user sees a thinner result than the preview suggests.

The third gap sits in the early exit. When count drops below 2, the method returns before touching anything. Suppose the source had four vertices. The target then holds three. If the source later has only two vertices, count becomes 1 and the method returns. The three-vertex target stays in the drawing, showing a segment the source no longer has. Under the new code that same call erases the entity, clears _id and queues a graphics flush so the erasure is drawn. The next call with count of 2 or more goes down the creation branch and builds a fresh entity.

I erase the entity rather than collapse it to a single vertex. A one-vertex polyline is a degenerate object that would still sit in the current space. Creating a new entity later is already the normal path when _id is null. The erase logic that Dispose contains is what I need, so I move it into a private EraseTarget that both Dispose and the shrink path call. In that helper, the branch for a null, invalid or already erased id also resets _id to ObjectId.Null. For Dispose this is harmless, because the id was unusable anyway. For SyncVertices it means an id left stale after an external erase does not block a fresh creation later. I only flush graphics from the SyncVertices path, so Dispose keeps its current behaviour.

For the plane, I assign target.Normal and then target.Elevation from the source right after the create-or-open branch, before any point is written. I do it on every call, not only on creation, because a reused entity would otherwise keep an outdated plane. Setting Normal on a polyline with existing vertices reinterprets their OCS coordinates, but every point is rewritten a few lines later, so that transient state never reaches a commit. Elevation goes after Normal so that a change of normal cannot disturb it.

For widths, I read GetStartWidthAt and GetEndWidthAt per index next to the bulge. I pass them to SetStartWidthAt and SetEndWidthAt on the reuse path and to AddVertexAt on the append path. The final copied vertex gets widths 0, just as it gets bulge 0, because the segment that would carry them, toward the dropped vertex, is not copied. I name the shared condition once as a local so that bulge and widths cannot diverge. I also amend the comment on it and the comment on the count check, since both would otherwise describe only part of what happens.

I consider copying Closed as well, but I leave it out. Closing the draft would join the first vertex to the last copied one, which is not where the caret segment goes. The source colour stays a creation-time copy as before.

The caller builds the writer over the document database and hands SyncVertices to the preview jig as a callback. That signature does not change, so the caller compiles and behaves the same apart from the more faithful draft. The file's header comment also has to change, because it currently says later calls only rewrite points and bulges and that only Dispose removes the entity.

A test should cover four cases. First, a four-vertex source with width 0.5 on vertex 0 produces three vertices, with widths 0.5 on index 0 and widths 0 on index 2. Second, a source with normal (1,0,0) and elevation 10 produces a target with that normal and elevation. Third, a sequence of calls with five vertices, then two, then three yields an erased entity after the second call and a new object id after the third. Fourth, Dispose after that sequence erases the newest entity.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a polyline into a real drawing entity in the current space, keeping the same entity
  * across repeated calls. The first SyncVertices call creates and appends the entity and remembers
- * its id. Later calls open it by that id, trim surplus vertices and rewrite points and bulges,
- * each call in its own committed transaction. Dispose erases the entity if it still exists.
+ * its id. Later calls open it by that id, trim surplus vertices and rewrite points, bulges and
+ * widths, each call in its own committed transaction. The entity follows the source's plane
+ * (normal and elevation). When the source shrinks below two copyable vertices the entity is erased
+ * and a later call creates a new one. Dispose erases the entity if it still exists.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,9 +24,19 @@
     public void SyncVertices(Polyline source)
     {
         // The source's last vertex is not copied, so a five-vertex source yields four vertices; if
-        // fewer than two would be copied, nothing is written.
+        // fewer than two would be copied, any entity written earlier is erased so no stale segment
+        // stays behind, and nothing is written.
         int count = source.NumberOfVertices - 1;
-        if (count < 2) return; using (var transaction = _database.TransactionManager.StartTransaction()) {
+        if (count < 2)
+        {
+            if (!_id.IsNull)
+            {
+                EraseTarget();
+                _database.TransactionManager.QueueForGraphicsFlush();
+            }
+            return;
+        }
+        using (var transaction = _database.TransactionManager.StartTransaction()) {
             Polyline? target;
             if (_id.IsNull) {
                 target = new Polyline();
@@ -39,20 +51,29 @@
                 target = (Polyline)transaction.GetObject(_id, OpenMode.ForWrite);
                 while (target.NumberOfVertices > count) target.RemoveVertexAt(target.NumberOfVertices - 1);
             }
+            // Follow the source's plane so the 2D points land where the source draws them; set on
+            // every call because a reused entity may still carry an older plane.
+            target.Normal = source.Normal;
+            target.Elevation = source.Elevation;
             for (int index = 0; index < count; index++)
             {
                 Point2d point = source.GetPoint2dAt(index);
-                // The final copied vertex always gets bulge 0, because the segment from it to the
-                // dropped vertex is not copied.
-                double bulge = index == count - 1 ? 0 : source.GetBulgeAt(index);
+                // The final copied vertex always gets bulge and widths 0, because the segment from it
+                // to the dropped vertex is not copied.
+                bool last = index == count - 1;
+                double bulge = last ? 0 : source.GetBulgeAt(index);
+                double startWidth = last ? 0 : source.GetStartWidthAt(index);
+                double endWidth = last ? 0 : source.GetEndWidthAt(index);
                 if (index < target.NumberOfVertices)
                 {
                     target.SetPointAt(index, point);
                     target.SetBulgeAt(index, bulge);
+                    target.SetStartWidthAt(index, startWidth);
+                    target.SetEndWidthAt(index, endWidth);
                 }
                 else
                 {
-                    target.AddVertexAt(index, new Point2d(point.X, point.Y), bulge, 0, 0);
+                    target.AddVertexAt(index, new Point2d(point.X, point.Y), bulge, startWidth, endWidth);
                 }
             }
             transaction.Commit();
@@ -63,9 +84,15 @@
 
     public void Dispose()
     {
+        EraseTarget();
+    }
+
+    private void EraseTarget()
+    {
         // Skips erasing when nothing was created, or when the object is no longer valid or is
-        // already erased.
-        if (_id.IsNull || !_id.IsValid || _id.IsErased) return; using (var transaction = _database.TransactionManager.StartTransaction()) {
+        // already erased; the remembered id is cleared either way so a later call starts fresh.
+        if (_id.IsNull || !_id.IsValid || _id.IsErased) { _id = ObjectId.Null; return; }
+        using (var transaction = _database.TransactionManager.StartTransaction()) {
             transaction.GetObject(_id, OpenMode.ForWrite).Erase();
             transaction.Commit();
             _id = ObjectId.Null;
